In the bubble list, a cell's selected overlay can disagree with the cell's actual selection. A new cell shows whatever state its template was saved in, and a cell given another bubble record keeps the overlay from the previous one until a selection change happens to reach it. The overlay should be right as soon as a cell receives its data, so players never see the wrong bubble marked as chosen.

BubbleLoopItem has exactly one statement that touches its overlay, the SetActive(IsSelected) call in OnSelectedChanged. Initialize finds the img child and stores it without setting its state, and SetData swaps the bubble texture but leaves the overlay alone. The overlay is therefore only correct if a selection notification arrives after every event that could make it wrong, and neither creating a cell nor giving it new data guarantees one from within this class.

Two cases show the gap. Suppose the template was saved with img active and the first record has icon bubble_01, with IsSelected false. Today Initialize leaves img active, SetData loads the bubble_01 texture, and the cell looks chosen until OnSelectedChanged runs. With the new lines, Initialize switches img off and SetData applies false again, so the cell is unmarked. Now take a cell whose overlay is on and which is handed bubble_02 while IsSelected has become false without a notification. Today the texture changes and the overlay stays on; afterwards SetData switches it off. The reverse, an inactive overlay with IsSelected already true, is corrected in the same way.

I could make the list raise OnSelectedChanged after each SetData, but that reaches every delegate the list drives for the sake of one cell's visuals. Forcing the overlay off in SetData would also be wrong, because a selected cell that merely has its data refreshed would lose its mark. Reading IsSelected at that moment handles both directions. In Initialize I prefer a plain false to reading IsSelected, since no record has been assigned by that call and I would rather not depend on what the base reports so early.

OnSelectedChanged has to stay, because a tap changes the selection without new data. It also covers the possibility that the list updates IsSelected only after calling SetData; whether it does, and whether it notifies on rebinding, still has to be checked in the list code. In either order the later call wins, and setting the same active state twice does no harm. I put the refresh right after base.SetData, ahead of the cast and the texture load, so the overlay does not depend on either. The BubbleDB cast, the asset path and the LoadTex2d arguments stay as they are, and the comment that ties the overlay's correctness to the list's notifications has to change.

ChatFaceWindow fills the bubble list through SetDataList, so rebinding cells is an ordinary path here. A test should start with an active img child, initialize the cell and expect it inactive, then call SetData with IsSelected false and with it true, expecting the overlay to match each time without any OnSelectedChanged call. It should also pin that OnSelectedChanged alone still updates the overlay when the data has not changed.

@@ -635,14 +635,17 @@
 	private Window window;
 
 	/// <summary>
-	/// Runs the base setup first, then caches the three references. SetData and OnSelectedChanged
-	/// dereference them, so calling either before this one fails.
+	/// Runs the base setup first, then caches the three references and hides the overlay. SetData
+	/// and OnSelectedChanged dereference them, so calling either before this one fails.
 	/// </summary>
 	public override void Initialize(LoopScrollCellItem item, Transform transform)
 	{
 		base.Initialize(item, transform);
 		image = transform.GetComponent<Image>();
 		selectedImg = transform.Find("img").gameObject;
+		// The template may have been saved with the overlay active. A cell without data is never
+		// shown as selected; SetData applies the real state.
+		selectedImg.SetActive(false);
 		// The window is fetched once here, not on each SetData, so every later load on this cell
 		// goes through the instance returned at this point.
 		window = WindowManager.Ins.GetShowed<ChatFaceWindow>();
@@ -650,11 +653,14 @@
 
 	/// <summary>
 	/// Expects a BubbleDB. Any other type throws InvalidCastException at the cast, and null passes
-	/// the cast but fails when icon is read.
+	/// the cast but fails when icon is read. The overlay is brought in line with IsSelected before
+	/// either can happen.
 	/// </summary>
 	public override void SetData(object data)
 	{
 		base.SetData(data);
+		// A reused cell still carries the overlay state of its previous record.
+		RefreshSelectedImg();
 		BubbleDB bubbleDB = (BubbleDB)data;
 		// The asset path is UIAssetDefine.AtLoadBubble with the record's icon appended; an icon of
 		// bubble_01 gives that prefix followed by bubble_01. The result is loaded onto the cell's
@@ -663,10 +669,19 @@
 	}
 
 	/// <summary>
-	/// Copies IsSelected onto the overlay, so the overlay matches the selection only as long as the
-	/// list calls this after each change.
+	/// Covers selection changes that come without new data, such as choosing another bubble while
+	/// this cell keeps its record.
 	/// </summary>
 	public override void OnSelectedChanged()
+	{
+		RefreshSelectedImg();
+	}
+
+	/// <summary>
+	/// Copies IsSelected onto the overlay. Setting the state it already has is harmless, so SetData
+	/// and OnSelectedChanged may run in either order.
+	/// </summary>
+	private void RefreshSelectedImg()
 	{
 		selectedImg.SetActive(IsSelected);
 	}
